Resizing a matrix to a shape with a zero row or column count, such as 0x3, gives back a 0x0 matrix. The requested shape is lost, and asking for the same shape again builds a fresh matrix every time. Negative counts fail with an overflow error instead of an argument error. Resize should keep the requested shape and reject negative counts.

Resize has a special branch for `(rows == 0) || (columns == 0)` that always builds `new MatrixI(0, 0)`. For a 2x3 matrix, Resize(ref m, 0, 3) therefore leaves m with Rows 0 and Columns 0 rather than 0x3. This undoes the early-return check just above, which compares the current shape with the requested one. Calling Resize(ref m, 0, 3) again finds 0x0, which is not 0x3, so it allocates another empty matrix and replaces the caller's reference instead of returning early. Negative counts are not checked at all. A call like Resize(ref m, -1, 4) reaches `new int[-1, 4]` and fails with an overflow from the runtime. A call like Resize(ref m, 0, -2) is quietly treated as a request for 0x0.

The special branch isn't needed. A rectangular int array with one zero dimension is valid, and the general path already handles it. Either shrow or shcol works out to 0, so either the copy loop never runs or every Buffer.BlockCopy copies 0 bytes. Those offsets stay inside both arrays: the destination offset is `i * 0 * 4` when columns is 0, and the source offsets never exceed the source length. So I drop the branch and always build `new MatrixI(rows, columns)`. I also add a negative-count check next to the null check. It throws ArgumentException, the same error the method already uses for a null matrix, and it throws before anything is allocated, so the caller's reference is untouched.

Callers will see two changes. Zero-sized results now report the requested Columns or Rows. Negative counts now throw ArgumentException instead of OverflowException or a silent 0x0 result, including when one count is 0 and the other is negative. Shapes where both counts are positive copy exactly as before. I also update the comment about the overlap block so it no longer implies that a copy always happens.

A test should check that 2x3 resized to 0x3 gives Rows 0 and Columns 3, and that a second identical call keeps the same reference. It should check that 2x3 resized to 2x0 gives Rows 2 and Columns 0. It should check that a negative count throws ArgumentException and leaves m as it was. Finally, a 2x3 resized to 2x2 should still keep the top-left values.

@@ -175,30 +175,28 @@
         {
             if (m == null)
                 throw new ArgumentException();
+            // Negative counts are rejected before anything is allocated, so the caller's matrix
+            // and reference are left as they were.
+            if ((rows < 0) || (columns < 0))
+                throw new ArgumentException();
             // The same shape returns early, leaving the caller's reference and data untouched.
             if ((m.Rows == rows) && (m.Columns == columns))
                 return;
 
-            MatrixI newm;
-
-            if ((rows == 0) || (columns == 0))
-            {
-                newm = new MatrixI(0, 0);
-            }
-            else
-            {
-                newm = new MatrixI(rows, columns);
-
-                // shrow and shcol are the overlap of the old and new shapes; only that top-left
-                // block is carried over, and the rest of the new matrix stays zero.
-                int shrow = (rows <= m.Rows) ? rows : m.Rows;
-                int shcol = (columns <= m.Columns) ? columns : m.Columns;
-
-                // Offsets are in bytes and use each matrix's own column count: shrinking 2x3 to
-                // 2x2 copies 8 bytes from offsets 0 and 12 to offsets 0 and 8.
-                for (int i = 0; i < shrow; i++)
-                    Buffer.BlockCopy(m.Data, i * m.Columns * 4, newm.Data, i * columns * 4, shcol * 4);
-            }
+            // A zero row or column count keeps the requested shape, such as 0x3, so Rows and
+            // Columns report what was asked for and the same request again returns early.
+            MatrixI newm = new MatrixI(rows, columns);
+
+            // shrow and shcol are the overlap of the old and new shapes; only that top-left
+            // block is carried over, and the rest of the new matrix stays zero. When either is
+            // zero nothing is copied.
+            int shrow = (rows <= m.Rows) ? rows : m.Rows;
+            int shcol = (columns <= m.Columns) ? columns : m.Columns;
+
+            // Offsets are in bytes and use each matrix's own column count: shrinking 2x3 to
+            // 2x2 copies 8 bytes from offsets 0 and 12 to offsets 0 and 8.
+            for (int i = 0; i < shrow; i++)
+                Buffer.BlockCopy(m.Data, i * m.Columns * 4, newm.Data, i * columns * 4, shcol * 4);
 
             m = null;
             m = newm;
